A SIZE node whose W or H holds text that is not a whole number, such as "120px" or "120.5", is read as 0, and the next write puts that 0 into the node. What the author typed is then gone for good, even though nobody changed the size. Writing a size back must keep such text, apart from surrounding blanks, until the value is set or the size is reset to its defaults. W and H must still read as 0 in that case, and blank values must still be written as 0.

The loop in ReadSubXmlNode trims the inner text of each W and H child, hands it to int.TryParse and ignores the result. When parsing fails, TryParse puts 0 in value, and that 0 goes into w or h. The comment above the method says so openly, so reading 0 is a chosen behaviour and not the fault in itself. The fault is that nothing records that this 0 stands for text that could not be understood.

WriteXmlNode is where that turns into a loss. It calls RemoveAll on the node and then appends W and H from w.ToString() and h.ToString(). By then the only copy of the author's text was in the children just removed. A zero that the author wrote and a zero that came from a failed parse look the same, so both are written as "0". Simply loading an object and saving it is enough to destroy the value.

Take a SIZE node with W holding "120px" and H holding "80", and no style that changes either. Today the read gives w = 0 and h = 80, and a write leaves W as "0" and H as "80". With the change the read gives the same two numbers, but the object also remembers "120px" for W, so the write leaves W as "120px" and H as "80". The author can open the document, see the slip and correct it.

The second example is " 120.5 " in H. It does not parse as an int, so h is 0 now and stays 0 afterwards. Today the write gives "0"; afterwards it gives "120.5", because I keep the trimmed text that was offered to the parser. A number too large for an int, such as "99999999999", goes the same way. I do not want to start rounding decimals or stripping units here, since that would change the sizes that existing documents produce, and guessing what the author meant is a separate decision.

One could leave the old children alone at write time when they do not parse, and so avoid any new state. That fails as soon as the object is written to a different node. Position assigns ObjectXmlNode from a newly appended SIZE node and calls WriteXmlNode on the size, and such a node probably has no children to look at. The text therefore has to travel with the object, next to the numbers. Two private strings, unreadW and unreadH, do that, and null means that the number speaks for itself.

Remembered text must not outlive a real assignment. If a caller sets W to 200 after "120px" was read, the node has to receive "200", so each setter clears its own string and leaves the other one alone. Setting W to 0 explicitly also clears it, which is right: that zero is intended. Position builds a fresh size and assigns W and H, and that path still writes plain numbers. SetDefaultValue writes the fields directly and does not pass through the setters, so it has to clear both strings itself, or a reset size would still write the old text.

Blank values need a decision. An empty W also fails to parse, and today it is written back as "0". Nothing an author typed is lost there, so I keep that output by remembering only text that still has characters after trimming. The fix then touches only the case where something would really be destroyed.

Repeated children matter as well, because AppendStyleToXml runs on the node before the loop and may add to it. The present loop lets the last matching child win, even when it does not parse. I keep that order: each W child replaces both the number and the remembered text. With "abc" followed by "100", w becomes 100 and the text is dropped; with "100" followed by "abc", w is 0 as today and "abc" is what gets written. Preferring an earlier good value might be kinder, but it would change the sizes that are read.

Both cases need the same few steps, so I move them into one small private helper that returns the number and passes out the unread text. It relies on TryParse giving 0 on failure, just as the present lines do. Having the helper always set its out argument is what prevents text from an earlier child lingering after a good one.

I mark the new strings NonSerialized, so that they add nothing to the serialized form of the object should anyone store or copy it that way. Such a copy writes the number, as it does today. One thing still has to be checked: AppendXmlNode has only received digits from this method until now, and it will receive arbitrary text. It probably stores the value as text, but if it treated it as markup, a value containing an ampersand would cause trouble.

A test should read a node with "120px" and "80", check that W is 0 and H is 80, write, and expect "120px" and "80" back. It should repeat the write against a newly attached node, then set W to 200 and expect "200", and separately call SetDefaultValue and expect "0" for both. A blank W should still give "0", and the two orders of a repeated W should be pinned down too. The comments on reading and writing also need to mention the kept text, since the read comment now tells only half of what happens.

@@ -17,6 +17,18 @@
         private string objectGuid = string.Empty;
         private XmlNode objectXmlNode = null;
 
+        /// <summary>
+        /// Text read for W that is not a whole number; null when w holds the value.
+        /// </summary>
+        [NonSerialized]
+        private string unreadW = null;
+
+        /// <summary>
+        /// Text read for H that is not a whole number; null when h holds the value.
+        /// </summary>
+        [NonSerialized]
+        private string unreadH = null;
+
         public CustomSize()
         {
         }
@@ -31,18 +43,27 @@
         public int W
         {
             get { return w; }
-            set { w = value; }
+            set
+            {
+                w = value;
+                unreadW = null;
+            }
         }
 
         public int H
         {
             get { return h; }
-            set { h = value; }
+            set
+            {
+                h = value;
+                unreadH = null;
+            }
         }
 
         /// <summary>
         /// Reads the W and H children (names in any case), after the node's CLASS style is
-        /// appended; a value that does not parse leaves 0.
+        /// appended; a value that does not parse leaves 0, and its text is kept for
+        /// WriteXmlNode.
         /// </summary>
         public void ReadSubXmlNode()
         {
@@ -53,37 +74,53 @@
             StyleHandler.GetInstance().AppendStyleToXml(objectXmlNode, objectGuid);
             foreach (XmlNode node in objectXmlNode.ChildNodes)
             {
-                int value = 0;
                 switch (node.Name.ToUpper())
                 {
                     case "W":
-                        int.TryParse(node.InnerText.Trim(), out value);
-                        w = value;
+                        w = ReadValue(node, out unreadW);
                         break;
                     case "H":
-                        int.TryParse(node.InnerText.Trim(), out value);
-                        h = value;
+                        h = ReadValue(node, out unreadH);
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the number in the node's text, or 0 when it does not parse. Text that is
+        /// not blank and does not parse is passed out in unread, which is null otherwise.
+        /// </summary>
+        private static int ReadValue(XmlNode node, out string unread)
+        {
+            int value;
+            string text = node.InnerText.Trim();
+            unread = null;
+            if (!int.TryParse(text, out value) && text.Length > 0)
+            {
+                unread = text;
+            }
+            return value;
         }
 
         public void SetDefaultValue()
         {
             w = 0;
             h = 0;
+            unreadW = null;
+            unreadH = null;
         }
 
         /// <summary>
-        /// Writes W and H as the node's only children.
+        /// Writes W and H as the node's only children. Text that was read but did not parse
+        /// is written back, trimmed, in place of the 0 it was read as.
         /// </summary>
         public void WriteXmlNode()
         {
             if (objectXmlNode != null)
             {
                 objectXmlNode.RemoveAll();
-                BaseForm.GetXmlHandler(objectGuid).AppendXmlNode("W", w.ToString(), objectXmlNode);
-                BaseForm.GetXmlHandler(objectGuid).AppendXmlNode("H", h.ToString(), objectXmlNode);
+                BaseForm.GetXmlHandler(objectGuid).AppendXmlNode("W", unreadW ?? w.ToString(), objectXmlNode);
+                BaseForm.GetXmlHandler(objectGuid).AppendXmlNode("H", unreadH ?? h.ToString(), objectXmlNode);
             }
         }
 
